The serialization binder handles a renamed or moved type only when that type stands alone in the saved data. When the same type is a type argument, as in a list or dictionary of it, the BindType and RebindType handlers are asked only about the whole generic name. A handler that knows the old element type therefore never recognises it, and the binder returns null. Such collections should bind whenever the generic type and each of its arguments can be bound, nested generics included. Names that bind today must keep giving the same type.

BindToType first splits the "Assembly|Type" form if the separator is present, then calls FindType with the assembly and type name. If that gives null, it raises BindType and, failing that, RebindType, both with the same two strings. Whatever comes out of that chain is the result, null included.

The trouble is that a closed generic type travels as one string. Its name carries the definition, then a double bracket, then each argument with its own assembly. If one argument no longer exists under its saved name, the whole name cannot be loaded, and the handlers are handed the entire string with the assembly of the generic type. The plugin code subscribes to both events and passes the two names on to features that offer BindToType and RebindToType. Those features most likely compare against plain type names of their own, so a bracketed name with a framework assembly beside it means nothing to them.

Take "mscorlib|System.Collections.Generic.List`1[[Shop.OldPart, Shop.Parts]]", where Shop.OldPart has become Shop.Part and a BindType handler knows this. Today the split yields mscorlib and the List`1 name, FindType has no Shop.OldPart to put into the list, and the handler is asked for the full List`1 string. It does not match, so null comes back. The same handler asked for "Shop.OldPart" in "Shop.Parts" would have answered at once.

What I want is to take the name apart when everything else has failed, and send the pieces through the same chain. The lookup after the separator split moves into a private Resolve, whose last resort is a new BindGeneric. That one cuts the definition name off before the first double bracket and resolves it, then resolves every argument with its own assembly, and closes the definition over the results. For the example it resolves List`1 in mscorlib, asks the handler for "Shop.OldPart" in "Shop.Parts", and returns a list of Shop.Part. Because the pieces go through Resolve, the definition itself can be a renamed plugin type too.

I could leave this to the handlers, but then each of them would have to parse bracketed names and build the generic type, which is the binder's job. The framework's Type.GetType overload with resolver callbacks also looks tempting. However, it resolves the assembly before it asks for the type, so an argument whose assembly is gone altogether would not fit naturally, and that is one of the cases the handlers are for. A small amount of parsing keeps both strings together all the way to the event.

Order matters for compatibility. Taking the name apart comes after FindType and after both events have been tried with the full name, so a name that binds today gives the same type by the same route, and a handler that already answers for a whole generic name still has the first say. What a handler can notice is additional questions: after an unanswered generic name it may also be asked about the definition and the arguments. That is the point of the change, and a handler that leaves unknown names unanswered copes with it.

Parsing has to respect nesting. In "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Collections.Generic.List`1[[Shop.OldPart, Shop.Parts]], mscorlib]]" commas and brackets appear at several levels. Counting bracket depth picks out two arguments, and only a closing bracket that returns to depth zero ends one. Within an argument, the comma before the assembly is the first one after the last closing bracket, which also holds for an array argument such as "Shop.OldPart[,]". The second argument is itself generic, so Resolve reaches BindGeneric again and ends at Shop.OldPart.

The result stays null if the definition is not an open generic type, if any argument cannot be bound or has no assembly part, or if the number of arguments differs from what the definition takes. An array of a closed generic ends in "[]" rather than a double bracket, so it is not taken apart and remains a matter for the handlers. If a handler supplies a type that breaks a constraint of the definition, MakeGenericType throws an ArgumentException; I let that surface, since it points to a wrong mapping.

Tests should pin down the renamed element in a list, the nested dictionary, and a renamed generic definition. They should also check that an unknown argument still gives null and that a handler answering for the full generic name wins without being asked about the parts. The class summary needs a sentence on this too, because it now describes only the two handler steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -19,11 +20,14 @@
     /// <summary>
     /// Binds serialized type names to types. Besides plain names it reads the "Assembly|Type" form
     /// that SerializationHelper.Initialize writes. A type that cannot be loaded is asked of the
-    /// BindType handlers, then of the RebindType handlers.
+    /// BindType handlers, then of the RebindType handlers. A generic type that is still unknown is
+    /// built from its definition and its type arguments, each of them bound in the same way.
     /// </summary>
     public class CPASerializationBinder : SerializationBinder
     {
         private const char SEPARATOR = '|';
+        private const string ARGUMENTS_START = "[[";
+        private const string ARGUMENTS_END = "]]";
 
         public event BindTypeEventHandler BindType;
 
@@ -37,10 +41,17 @@
                 assemblyName = typeName.Substring(0, separator);
                 typeName = typeName.Substring(separator + 1);
             }
+            return Resolve(assemblyName, typeName);
+        }
+
+        private Type Resolve(string assemblyName, string typeName)
+        {
             Type type = FindType(assemblyName, typeName);
             if (type == null)
             {
-                type = Raise(BindType, assemblyName, typeName) ?? Raise(RebindType, assemblyName, typeName);
+                type = Raise(BindType, assemblyName, typeName)
+                    ?? Raise(RebindType, assemblyName, typeName)
+                    ?? BindGeneric(assemblyName, typeName);
             }
             return type;
         }
@@ -63,6 +74,48 @@
             return type;
         }
 
+        private Type BindGeneric(string assemblyName, string typeName)
+        {
+            int start = typeName.IndexOf(ARGUMENTS_START, StringComparison.Ordinal);
+            if (start < 0 || !typeName.EndsWith(ARGUMENTS_END, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            Type definition = Resolve(assemblyName, typeName.Substring(0, start));
+            if (definition == null || !definition.IsGenericTypeDefinition)
+            {
+                return null;
+            }
+            List<Type> arguments = new List<Type>();
+            int depth = 0;
+            int first = 0;
+            for (int i = start + 1; i < typeName.Length - 1; i++)
+            {
+                if (typeName[i] == '[' && ++depth == 1)
+                {
+                    first = i + 1;
+                }
+                else if (typeName[i] == ']' && --depth == 0)
+                {
+                    Type argument = BindArgument(typeName.Substring(first, i - first));
+                    if (argument == null)
+                    {
+                        return null;
+                    }
+                    arguments.Add(argument);
+                }
+            }
+            bool complete = arguments.Count == definition.GetGenericArguments().Length;
+            return complete ? definition.MakeGenericType(arguments.ToArray()) : null;
+        }
+
+        private Type BindArgument(string name)
+        {
+            // The type name may hold commas of its own, but only inside brackets.
+            int comma = name.IndexOf(',', name.LastIndexOf(']') + 1);
+            return comma < 0 ? null : Resolve(name.Substring(comma + 1).Trim(), name.Substring(0, comma));
+        }
+
         private Type Raise(BindTypeEventHandler handler, string assemblyName, string typeName)
         {
             if (handler == null)
